Several message tests can pass although the behaviour they are named for is broken. The version test looks for the message it expects to be absent while another one is open, the failed-image test never looks at the offer, the stored-image test only finds an object, and the notification test accepts a deletion logged at any time. The rate prompt test and the shared loading step have similar gaps. Each check should fail when its own behaviour fails, so that a green run means something. All existing checks should stay.

The tests here share one weakness: a negative or loose assertion that more than one cause can satisfy. When a test says that something does not appear, the state around it has to leave the thing free to appear. When it says that something happened at a certain step, evidence from an earlier step must not count. I go through the places where that fails and tighten them with the calls the tests already use.

The clearest case is the app version test. It serves "newer" at 1.3.0 and "same" at 1.2.1 in one answer, fires APP_START, finds the "newer" object and then asserts that the "same" object is null. At that moment "newer" is open. The listener has a DisplayingMessage flag, so it probably shows one message at a time, and "same" could be missing only because the display is taken.

Suppose the version comparison wrongly lets an equal version through. Under the present lines, 1.3.0 opens first, 1.2.1 is held back, and the final null check still passes. With "same" served alone beforehand, APP_START has nothing else to open, so the faulty comparison creates the "same" object and the first null check fails. A correct comparison leaves both the object absent and DisplayingMessage false.

I keep the combined answer after that instead of replacing it. It still pins that "newer" waits through GAME_START and appears on APP_START, and that "same" stays away in mixed company. Splitting it into two tests is possible, but the name of the present test covers both halves, and one further load is cheap. The loading step is already used twice within a single test for notifications, so a second load is nothing new.

The failed-image test says in its comment that the offer must neither show nor leave DisplayingMessage set, yet only the second half is asserted. A listener that shows an empty sprite and forgets to set the flag would pass. I want a direct question, whether the offer is on screen, and the answer has to be no both when promo_sprite does not exist and when it exists but is hidden. I cannot tell from the test which of the two a failed download leaves behind, and the test should not care.

The same test also claims that the failed offer does not hold the display. A false flag is indirect evidence for that. Serving the 1.3.0 update message beside the offer gives a direct one: after GAME_START passes with no offer, APP_START has to bring up the update message. The queued null still answers the image request, because the assertion that the last request is IMAGE_URL stays, and the update message comes first in the list just as it does in the storage test.

The storage test has the opposite problem, a positive check that is too weak. After the restart it asserts that promo_sprite exists. The offer test finds that same object while it is still invisible, so existence says nothing about being displayable. If the image were never kept, the object might still be there and the test would pass. Firing GAME_START and requiring the offer to be visible makes the stored image part of what is checked, since the answer after the restart is an empty list and carries no image.

An open offer would then stand in the way of the update message that the test looks for next, which is exactly the interference I am removing elsewhere. So the offer has to be closed before APP_START. The offer test already does this by pressing and releasing at the centre of the sprite, and I move that sequence into a helper that both tests call. The order of input and frames stays as it is: position, press, one frame, release, one frame.

The notification test searches the whole captured console text for the deleteAlarm call. That text includes everything the first download wrote. If the listener cancels an alarm before setting it, which is a common habit, the line is there before the empty answer is even queued, and the assertion passes although the second download deletes nothing. Emptying the captured text between the two downloads limits the search to what the second one writes.

An alternative is to assert that deleteAlarm is absent after the first download. I do not want that, because cancelling before scheduling would be legitimate behaviour, and the test would then forbid something its name does not mention. The setUpNotification pattern is matched before the text is emptied, so that check loses nothing. I also make no claim about rescheduling after an empty answer, since the storage test expects stored messages to survive one.

The rate prompt test ends with a null check after the "rate" tap and an old date. Its intended cause is the stored rated mark. If the tap left DisplayingMessage set, the prompt would be held back for that reason and the mark would never be put to the test. Asserting right after the tap that the prompt is gone and the flag is false leaves the rated mark as the explanation for the last check. An old date of eight days is already in place to rule out the weekly wait.

The loading helper has a quieter gap. It returns true as soon as the callback runs, whether or not the listener sent the requests the test queued answers for. Tests then read LastRequest, which may hold a value from an earlier request. After a load every queued answer ought to have been taken, so the helper can assert that the queue is empty. With a list and one image queued, a listener that skips the image leaves one entry behind, and the failure appears at the load itself instead of somewhere later or nowhere.

That check belongs in the helper because it holds for each kind of answer: a list alone, a list followed by an image, and a null that is served as an error. It depends on the loopback removing an entry when it serves it, which is how the queue is used throughout. A load that never ends may now fail on the leftover answer before the caller sees false, and that still points at the right step.

What remains to be confirmed by running the tests is whether the listener meets the stricter expectations, above all that the offer is visible after the restart and that the "rate" tap releases the display. I expect both, since the offer test already requires the flag to clear after a close. If one of them fails, it is a fault in the message system that the present assertions hide, and the right answer is to correct it there and leave the test strict.

@@ -89,7 +89,34 @@
 		// The callback sets loaded; RunUntil then steps frames until it is set, giving up after
 		// the bound of 100.
 		MessageListener.LoadAllMessages(listener => loaded = true);
-		return EngineTestScope.RunUntil(() => loaded, 100);
+		bool ended = EngineTestScope.RunUntil(() => loaded, 100);
+		// An answer still queued means that a request the test counts on was never sent, and
+		// LastRequest would then hold an earlier one.
+		Assert.Empty(LoopbackChannel.Instance.Answers);
+		return ended;
+	}
+
+	/// <summary>
+	/// True only while the offer can be seen. A missing sprite and a hidden one both count as not
+	/// shown, since the sprite exists before its message opens.
+	/// </summary>
+	static bool OfferIsShown()
+	{
+		GameObject go = GameObject.Find("promo_sprite");
+		return go != null && go.GetComponent<BELVONIASprite>().IsVisible;
+	}
+
+	/// <summary>
+	/// Presses and releases on the sprite's centre over two frames. The offer's CLOSE target covers
+	/// the whole image, so the tap closes it.
+	/// </summary>
+	static void TapOffer(BELVONIASprite sprite)
+	{
+		Input.mousePosition = sprite.GetUnityScreenBounds().center;
+		Input.SetMouseButton(0, true);
+		Engine.RunFrame();
+		Input.SetMouseButton(0, false);
+		Engine.RunFrame();
 	}
 
 	static void Fire(PBMessage.PBMessageEvent trigger)
@@ -173,6 +200,15 @@
 		Assert.True(LoadMessages());
 		Assert.Contains("/rest/1.0/channel/", LoopbackChannel.Instance.LastRequest);
 		Assert.NotNull(GameObject.Find("promo_sprite"));
+		// The sprite object alone does not prove that the image was kept, so the offer has to
+		// open from what is stored.
+		Fire(PBMessage.PBMessageEvent.GAME_START);
+		Assert.True(OfferIsShown());
+		// Closed again, so that the open offer cannot hold back the update message.
+		TapOffer(GameObject.Find("promo_sprite").GetComponent<BELVONIASprite>());
+		Assert.False(OfferIsShown());
+		Assert.False(MessageListener.DisplayingMessage);
+
 		Fire(PBMessage.PBMessageEvent.APP_START);
 		Assert.NotNull(GameObject.Find("message_ update"));
 		Assert.Empty(Engine.Exceptions);
@@ -197,7 +233,16 @@
 	[Fact]
 	public void AnAppVersionMessageShowsOnlyForANewerVersionThanTheApps()
 	{
-		// The message named "same" is expected not to show and "newer" is expected to show.
+		// "same" is served alone first. Beside an open "newer" it could be missing only because
+		// the display is taken, whatever the version comparison says.
+		Serve(Answer(AppVersion("same", "1.2.1")));
+		Assert.True(LoadMessages());
+		Fire(PBMessage.PBMessageEvent.APP_START);
+		Assert.Null(GameObject.Find("message_ same"));
+		Assert.False(MessageListener.DisplayingMessage);
+
+		// Now both together: the message named "same" is still expected not to show and "newer"
+		// is expected to show.
 		Serve(Answer(AppVersion("newer", "1.3.0"), AppVersion("same", "1.2.1")));
 		Assert.True(LoadMessages());
 		// GAME_START first, to show that an appVersion message waits for APP_START.
@@ -226,13 +271,8 @@
 		Fire(PBMessage.PBMessageEvent.GAME_START);
 		Assert.True(sprite.IsVisible);
 
-		// Press and release on the sprite's centre over two frames; the CLOSE target covers the
-		// image, so the tap hides the sprite and clears DisplayingMessage.
-		Input.mousePosition = sprite.GetUnityScreenBounds().center;
-		Input.SetMouseButton(0, true);
-		Engine.RunFrame();
-		Input.SetMouseButton(0, false);
-		Engine.RunFrame();
+		// The tap lands in the CLOSE target, so it hides the sprite and clears DisplayingMessage.
+		TapOffer(sprite);
 		Assert.False(sprite.IsVisible);
 		Assert.False(MessageListener.DisplayingMessage);
 
@@ -245,14 +285,21 @@
 	[Fact]
 	public void ASimpleMessageWhoseImageFailedIsNotShownAndDoesNotHoldTheDisplay()
 	{
-		Serve(Answer(Offer()));
-		// The image request gets a 500; the message must then neither show nor leave
+		// The update message comes along to be opened once the offer has failed.
+		Serve(Answer(AppVersion("update", "1.3.0"), Offer()));
+		// The image request gets a 500; the offer must then neither show nor leave
 		// DisplayingMessage set.
 		LoopbackChannel.Instance.Answers.Enqueue(null);
 		Assert.True(LoadMessages());
 		Assert.Equal(IMAGE_URL, LoopbackChannel.Instance.LastRequest);
 		Fire(PBMessage.PBMessageEvent.GAME_START);
+		Assert.False(OfferIsShown());
 		Assert.False(MessageListener.DisplayingMessage);
+
+		// The display is really free: the next message opens, and the offer still does not.
+		Fire(PBMessage.PBMessageEvent.APP_START);
+		Assert.NotNull(GameObject.Find("message_ update"));
+		Assert.False(OfferIsShown());
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -274,6 +321,9 @@
 		// remaining arguments open.
 		Assert.Matches("NotificationHelper\\.setUpNotification\\(" + id + ", \"[^\"]*\", \"Bowl a frame\", ", _output.ToString());
 
+		// The log starts afresh here, so that a deleteAlarm written during the first download
+		// cannot pass for one from the second.
+		_output.GetStringBuilder().Clear();
 		// An empty list on the next download drops the notification, which the log shows as
 		// deleteAlarm with the same id.
 		Serve("[]");
@@ -372,6 +422,10 @@
 			// the prompt back.
 			Tap(-100f);
 			Assert.Equal(1, PlayerPrefs.GetInt(Definitions.APPLICATION_RATED));
+			// The prompt is closed and the display free, so only the rating can keep the prompt
+			// away below.
+			Assert.Null(GameObject.Find("message_RateMessage"));
+			Assert.False(MessageListener.DisplayingMessage);
 			PlayerPrefs.SetString(Definitions.LAST_RATE_MESSAGE_DATE, DateTime.Now.AddDays(-8).Ticks.ToString());
 			Fire(PBMessage.PBMessageEvent.APP_START);
 			Assert.Null(GameObject.Find("message_RateMessage"));
